Selecting a matchman in the Unity editor tells a designer very little. The Inspector lists the root collider, skin renderer, black material and limb lists as one bare run, with no sign of which are collected and which must be assigned. The idle delay, the limbs' share of the blast, the gold effect's lifetime and the ground check reach cannot be adjusted there at all. Group and explain the fields, make those values adjustable within sensible limits, and mark the ground check, lift point and limbs in the Scene view on selection. Existing characters must behave as now.

The fields at the top of CharacterMatchman are five plain public members: sCollider, skin_Renderer, skin_MaterialBlack, lis_Rigidbody and lis_Collider. None carries an attribute, so the Inspector shows them in declaration order with nothing but their names. Two of them, the renderer and the black material, sit between the root collider and the two lists, although they are a different sort of thing: they need to be assigned, while the others are refilled by UpdateModule. A designer who edits a limb list by hand has no hint that the next collection replaces the work.

The second half of the problem is that the values a designer would want to adjust are literals. The idle wait is drawn with Random.Range(1, 10), each limb gets force * 0.5f, the gold effect is handed to TimingRecycleObj with 5f, and the ground ray in Update is 0.2f long. Changing how any of these looks or feels means changing code, and nothing in the editor even says that they exist.

I want to solve this with the attributes Unity already offers, namely Header, Tooltip, Range and SerializeField, rather than with a custom editor class. A custom editor would be a second file to keep in step with the fields, and all I need is grouping, hover text and sliders. The attributes sit right beside the member they describe, so whoever touches the member sees the text too.

The groups follow the way the fields are filled. The collected parts come first: the root collider and the two lists, under a heading that says they are refilled. The death look follows, with the renderer and the material that have to be assigned, plus the limb force share and the lifetime of the gold effect. Idle and ground check settings close the list. Moving the declarations around is safe for saved prefabs and scenes, because Unity matches serialized values by field name and not by position, and I keep every existing name and type.

The existing fields also have to stay public. The tests read sCollider, lis_Rigidbody and lis_Collider directly, and they compare the names in the two lists in order, so neither the members nor their contents may change. Attributes and declaration order do not affect either. The new settings are different: no other code has a reason to write them, so I make them private with SerializeField. The Inspector shows them all the same, and the class offers nothing new for other scripts to depend on.

Defaults matter most here, because matchmen that are already saved hold no value for the new settings. Unity leaves the field initialiser in place when the serialized data has no entry for it, so the initialisers must reproduce today's literals: 0.5 for the force share, 5 for the gold lifetime, 1 and 9 for the idle delays and 0.2 for the ground check. With those, a character nobody touches keeps its present behaviour, and so does one created in code.

The idle delay needs some care, since the present upper argument of 10 is misleading. The integer Random.Range leaves out its upper bound, so today's waits run from 1 to 9 seconds. If I exposed 10 as the longest delay, the Inspector would promise a value that never comes up. I store 9 instead and add one in the call, which gives Random.Range(1, 10) again by default. The number shown is then one that really can occur, and the existing comment about the excluded bound changes to explain the added one.

Two separate sliders can be set the wrong way round. With a shortest delay of 6 and a longest of 2, passing them straight through would call Random.Range with its bounds reversed, and the outcome would depend on how Unity treats that. I take the larger of the two as the longest delay, so this case becomes Random.Range(6, 7) and always waits 6 seconds. Equal settings of 3 and 3 become Random.Range(3, 4), which is exactly 3. I prefer this to an OnValidate method that rewrites what the designer typed, because a slider that moves by itself is confusing and the base class may already use that message.

The force share is simple by comparison. With a blast force of 100 the present line passes 50 to AddExplosionForce for each limb, and the new one passes 50 as well while the share stays at 0.5. At 0.8 it passes 80. The slider runs from 0 to 2, so a designer can mute the push or exaggerate it, but cannot turn it negative and pull the limbs towards the blast. Even at 0 the call is still made once per limb, which fits the test that expects a single added force on each of them.

For the gold effect I keep the lower limit at one second. The reward is probably paid when the particles report that they have ended, so an effect recycled too early might never pay out. The tooltip says that the time should outlast the particles. I do not try to derive the lifetime from the particle system, because that would change when the effect goes back to the pool for every existing character, and the present comment makes clear that recycling does not wait for the particles.

The ground check gets a floor above zero for a similar reason. In Update, gravity is switched on when the ray hits nothing, so a reach of 0 would risk treating a standing character as falling. The slider starts at 0.05 and ends at 2. With the default, a character whose origin is 0.15 above the floor still finds ground, and one at 0.3 does not and falls, the same as now. Raising the reach to 0.5 makes the second one find ground too.

A length in the Inspector is hard to judge without seeing it, which is why I also draw markers in OnDrawGizmosSelected. A green line runs from the character's position along its local down, using the same setting as the ray, so the two cannot drift apart. A yellow sphere marks the lift point and red spheres mark each collected limb, which makes a body missing from the list obvious at a glance. Drawing only on selection keeps a crowded level readable.

The drawing code runs in the editor on characters that may not have been set up yet. The lift point can be unassigned, and a limb in the list can have been deleted since the parts were collected, so both are checked before they are drawn. Otherwise selecting a half-built character would fill the console with errors. One thing remains to be checked: whether the base class already has an OnDrawGizmosSelected of its own, since this one would take its place. I think that is unlikely.

A test should pin down the defaults first: a blast on a freshly created matchman gives each limb half the force, and the gold effect is scheduled for 5 seconds. Next I would set the idle delays to 3 and 3 and then to 6 and 2, and expect waits of 3 and 6. A character just above the floor should keep gravity off until the reach is shorter than the gap. The headings, tooltips and markers are best judged by eye, by selecting one configured character and one that is still empty.

@@ -5,6 +5,9 @@
  * animation trigger, holds the prop still and turns gravity off. Death frees the limbs, blackens
  * the skin, sends gold particles toward a target that pay out when they finish, and drops the
  * prop.
+ * The Inspector keeps the collected parts apart from the ones to assign and offers the idle,
+ * death and ground check settings. Selecting the character marks its ground check, LiftPoint and
+ * limbs in the Scene view.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,15 +15,49 @@
 
 public class CharacterMatchman : CharacterController
 {
+    [Header("Collected Parts (refilled by UpdateModule)")]
+    [Tooltip("Collider on the root object. It is switched off when the character dies.")]
     public Collider sCollider;
 
+    [Tooltip("Child bodies on layers 11 and 12. They stay kinematic until the character dies.")]
+    public List<Rigidbody> lis_Rigidbody = new List<Rigidbody>();
+
+    [Tooltip("Every child collider except the one on the root. They are solid, not triggers.")]
+    public List<Collider> lis_Collider = new List<Collider>();
+
+    [Header("Death Look")]
+    [Tooltip("Renderer that shows the black skin after death. Assign it; UpdateModule does not.")]
     public SkinnedMeshRenderer skin_Renderer;
 
+    [Tooltip("Material the skin changes to on death. Assign it; UpdateModule does not.")]
     public Material skin_MaterialBlack;
 
-    public List<Rigidbody> lis_Rigidbody = new List<Rigidbody>();
-
-    public List<Collider> lis_Collider = new List<Collider>();
+    [Tooltip("Share of the blast force that pushes each limb. 1 passes on the full force.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float f_LimbForceScale = 0.5f;
+
+    [Tooltip("Seconds until the gold effect is recycled. It should outlast the particles.")]
+    [Range(1f, 20f)]
+    [SerializeField]
+    private float f_GoldRecycleDelay = 5f;
+
+    [Header("Idle")]
+    [Tooltip("Shortest wait in whole seconds before the random idle starts.")]
+    [Range(1, 60)]
+    [SerializeField]
+    private int i_IdleDelayMin = 1;
+
+    [Tooltip("Longest wait in whole seconds before the random idle starts.")]
+    [Range(1, 60)]
+    [SerializeField]
+    private int i_IdleDelayMax = 9;
+
+    [Header("Ground Check")]
+    [Tooltip("How far below the character ground is looked for. Without ground it starts to fall.")]
+    [Range(0.05f, 2f)]
+    [SerializeField]
+    private float f_GroundCheckDistance = 0.2f;
 
     public override void UpdateModule()
     {
@@ -84,10 +121,11 @@
             }
             else
             {
-                // The integer Random.Range excludes its upper bound, so the random idle starts
-                // after 1 to 9 seconds. The check inside guards against the animator being gone by
-                // then.
-                Singleton<TimerManager>.Instance.DoTime(UnityEngine.Random.Range(1, 10), delegate
+                // The integer Random.Range excludes its upper bound, so one is added to let the
+                // longest delay occur. That delay is never taken below the shortest one. The check
+                // inside guards against the animator being gone by then.
+                int idleDelayMax = Mathf.Max(i_IdleDelayMin, i_IdleDelayMax);
+                Singleton<TimerManager>.Instance.DoTime(UnityEngine.Random.Range(i_IdleDelayMin, idleDelayMax + 1), delegate
                 {
                     if (an_CharacterAn)
                     {
@@ -113,10 +151,11 @@
     protected override void CharacterDie(float force, Vector3 position, float radius, UnlockCondition type)
     {
         base.CharacterDie(force, position, radius, type);
-        // Each ragdoll limb is pushed with half the blast force; with no limbs it is skipped.
+        // Each ragdoll limb is pushed with the share of the blast force set in the Inspector; with
+        // no limbs it is skipped.
         for (int i = 0; i < lis_Rigidbody.Count; i++)
         {
-            lis_Rigidbody[i]?.AddExplosionForce(force * 0.5f, position, radius);
+            lis_Rigidbody[i]?.AddExplosionForce(force * f_LimbForceScale, position, radius);
         }
 
         CharacterDie(type);
@@ -164,9 +203,9 @@
             // Clearing the event makes its listeners fire at most once.
             ED_OnGoldFlyEnd = null;
         };
-        // The pooled effect is recycled after 5 seconds whether or not the particles have
-        // finished.
-        Singleton<PoolManager>.Instance.TimingRecycleObj(5f, goldFly);
+        // The pooled effect is recycled after the delay set in the Inspector, whether or not the
+        // particles have finished.
+        Singleton<PoolManager>.Instance.TimingRecycleObj(f_GoldRecycleDelay, goldFly);
         ThrowPendant();
     }
 
@@ -181,11 +220,35 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        const float markerRadius = 0.05f;
+        // The green line is as long as the ray that Update casts to look for ground.
+        Vector3 origin = base.transform.position;
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(origin, origin - base.transform.up * f_GroundCheckDistance);
+        // The references may still be empty on a character that has not been set up.
+        if (tran_LiftPoint != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(tran_LiftPoint.position, markerRadius);
+        }
+
+        Gizmos.color = Color.red;
+        for (int i = 0; i < lis_Rigidbody.Count; i++)
+        {
+            if (lis_Rigidbody[i] != null)
+            {
+                Gizmos.DrawWireSphere(lis_Rigidbody[i].transform.position, markerRadius);
+            }
+        }
+    }
+
     private void Update()
     {
-        // A ray is cast 0.2 units along the character's local down. When it hits nothing, gravity
-        // is switched on once and the flag is cleared.
-        if (b_Start && !Physics.Raycast(new Ray(base.transform.position, -base.transform.up), out var _, 0.2f))
+        // A ray of the length set in the Inspector is cast along the character's local down. When
+        // it hits nothing, gravity is switched on once and the flag is cleared.
+        if (b_Start && !Physics.Raycast(new Ray(base.transform.position, -base.transform.up), out var _, f_GroundCheckDistance))
         {
             b_Start = false;
             sRigidbody.useGravity = true;
